The guided moves in the first tutorial battle can leave the player stranded. Once the dog or the wizard is picked for its move, nothing stops the player from deselecting it, although the tutorial will not accept a second click on it. The cat is already protected. The cat's move instruction also disappears on any accepted tile click, even if the cat goes nowhere, and the dog's follow-up text reopens after later dog moves.

Keep the dog and wizard selected until their guided step is done, keep the cat's instruction up until it has moved, and show the dog's follow-up only for its guided move.

The tutorial walks the player through three moves, by the dog (6), the cat (4) and the wizard (3), and each one needs the same two things: the character stays selected until its step is done, and the text on screen matches that step. The present code gives the first to the cat only, and gets the second slightly wrong for the cat and the dog.

The deselect gap matters most. tryMoveDeselect refuses only when charID is 4, key_pauseOnGuyMoveSelected is held and key_showedHealMenu is not. Every other character gets true. Yet charClicked returns false once key_showedSkillTutPPotion is held and key_healSelected is not, so a dog that is let go in that window cannot be picked up again. The wizard is probably in the same position after key_charClicked, since that key appears to lock character clicks until a skill is chosen; that is worth confirming in play.

With key_showedSkillTutPPotion held and key_healSelected missing, tryMoveDeselect(6) returns true today and will return false. With key_charClicked held and key_showWarriorHealthPotionText missing, tryMoveDeselect(3) likewise goes from true to false. The cat's condition stays exactly as it is. Outside those windows the dog and wizard still get true, so normal deselection returns once the step is over.

I considered letting charClicked accept a second click on the same character instead. That would reopen a guard whose position relative to the key changes matters, and it would leave the cat following one rule and the other two another. Extending the refusal the cat already has is smaller and easier to read. The end points differ on purpose. The wizard can wait for key_showWarriorHealthPotionText, which movementDone gives, just as the cat waits for key_showedHealMenu. The dog has no key given in movementDone, so its window ends at key_healSelected. Holding it until key_unlockGuy would be risky, because the player then has to click another character while the dog may still be selected.

The cat's text has a different cause. tileClicked closes the tutorial group whenever key_pauseOnGuyMoveSelected is held and key_showedHealMenu is not, without looking at tid. It knows only that a tile was clicked, not that the cat can reach it; reachability is probably decided by whoever receives the true. So a click on, say, TileID(0, 0) at that stage removes the instruction even if no movement follows, while tryMoveDeselect still holds the cat selected. The player is left with a selected cat and no explanation. Taking the close out of tileClicked and putting it in movementDone, just before text 13 opens, ties it to the event that really ends the step. tileClicked still returns true for that click. The visible side effect is that the old text stays up while the cat walks, which I think is right.

The dog branch in movementDone has the opposite fault. It opens text 4 after any dog move as long as key_showedPowerPotionText is missing, and it does not close the group first. Other guards probably keep the player from moving the dog again that early, but the branch should not depend on them. I keep the existing condition and also require key_healSelected without key_unlockGuy, so the new condition can only be narrower. With key_unlockGuy held and key_showedPowerPotionText missing, movementDone(6) opens text 4 now and will do nothing. Closing the group first also means two dog moves inside the window cannot stack two copies.

The comment in that branch has to change as well, since it describes the reopening and says that this is the only branch that skips the close. I also want the click guard for the dog to point at tryMoveDeselect, because the two now depend on each other and someone loosening one should see the other.

Tests should check tryMoveDeselect for 6 and 3 before, inside and after their windows, and for 4 unchanged. They should also check that a tile click during the cat's step leaves the group open, that movementDone(4) closes it before opening 13, and that movementDone(6) opens 4 only between key_healSelected and key_unlockGuy.

@@ -116,6 +116,7 @@
 				MenuManager.Instance.CreateImagePopup(null, Vector3.zero, new Vector3(coords.x, 1, coords.z), 0.01f, 0, GAME_MENUS.UI_GROUP_GAME_TUTORIAL_TEXT);
 			}
 			//don't let them click again until the dog has been moved
+			//(tryMoveDeselect keeps the dog selected in the meantime)
 			else if (KeyManager.Instance.hasKey(KeyManager.key_showedSkillTutPPotion) && !KeyManager.Instance.hasKey(KeyManager.key_healSelected))
 			{
 				return false;
@@ -160,12 +161,8 @@
 			if (KeyManager.Instance.hasKey(KeyManager.key_showedHealMenu) && !KeyManager.Instance.hasKey(KeyManager.key_justEndedTurn))
 				return false;
 
-			//close the popup when the cat is moved
-			if (KeyManager.Instance.hasKey(KeyManager.key_pauseOnGuyMoveSelected) && !KeyManager.Instance.hasKey(KeyManager.key_showedHealMenu))
-			{
-				MenuManager.Instance.CloseGroup(GAME_MENUS.UI_GROUP_GAME_TUTORIAL_TEXT);
-			}
-
+			// The cat's popup stays open here, because a click does not mean that the cat can reach
+			// the tile. movementDone replaces the popup once the cat has moved.
 			return true;
 		}
 
@@ -279,6 +276,9 @@
 			if (charID == 4 && !KeyManager.Instance.hasKey(KeyManager.key_showedHealMenu) && KeyManager.Instance.hasKey(KeyManager.key_pauseOnGuyMoveSelected))
 			{
 				KeyManager.Instance.giveKey(KeyManager.key_showedHealMenu);
+
+				//close the popup that asked them to move the cat
+				MenuManager.Instance.CloseGroup(GAME_MENUS.UI_GROUP_GAME_TUTORIAL_TEXT);
 				MenuManager.Instance.OpenTutorialMenu(13, 100, 100, GAME_MENUS.UI_GROUP_GAME_TUTORIAL_TEXT);
 			}
 
@@ -291,12 +291,13 @@
 				MenuManager.Instance.OpenTutorialMenu(8, 100, 100, GAME_MENUS.UI_GROUP_GAME_TUTORIAL_TEXT);
 			}
 
-			//show the popup after the dog moves
-			if (charID == 6 && !KeyManager.Instance.hasKey(KeyManager.key_showedPowerPotionText))
-			{
-				// No key is given here, so popup 4 reopens after every dog move until
-				// key_showedPowerPotionText. This is the only branch that does not close the group
-				// first.
+			//show the popup after the dog makes its tutorial move
+			if (charID == 6 && !KeyManager.Instance.hasKey(KeyManager.key_showedPowerPotionText)
+				&& KeyManager.Instance.hasKey(KeyManager.key_healSelected) && !KeyManager.Instance.hasKey(KeyManager.key_unlockGuy))
+			{
+				// No key is given here. key_unlockGuy is given when the player follows popup 4, so
+				// later dog moves do not bring it back.
+				MenuManager.Instance.CloseGroup(GAME_MENUS.UI_GROUP_GAME_TUTORIAL_TEXT);
 				MenuManager.Instance.OpenTutorialMenu(4, 100, 100, GAME_MENUS.UI_GROUP_GAME_TUTORIAL_TEXT);
 				MenuManager.Instance.CreateImagePopup(null, Vector3.zero, new Vector3(6.75f, 2.75f, -0.75f), 0.01f, 0, GAME_MENUS.UI_GROUP_GAME_TUTORIAL_TEXT);
 			}
@@ -304,8 +305,23 @@
 
 		public override bool tryMoveDeselect(int charID)
 		{
-			//stop the cat from deselecting
+			// charClicked refuses a second click on each of these chars during its tutorial move,
+			// so a char that is deselected here could not be selected again.
+
+			//stop the dog from deselecting until the right tile is clicked
+			if (charID == 6 && KeyManager.Instance.hasKey(KeyManager.key_showedSkillTutPPotion) && !KeyManager.Instance.hasKey(KeyManager.key_healSelected))
+			{
+				return false;
+			}
+
+			//stop the cat from deselecting until it has moved
 			if (charID == 4 && KeyManager.Instance.hasKey(KeyManager.key_pauseOnGuyMoveSelected) && !KeyManager.Instance.hasKey(KeyManager.key_showedHealMenu))
+			{
+				return false;
+			}
+
+			//stop the wizard from deselecting until it has moved
+			if (charID == 3 && KeyManager.Instance.hasKey(KeyManager.key_charClicked) && !KeyManager.Instance.hasKey(KeyManager.key_showWarriorHealthPotionText))
 			{
 				return false;
 			}
